Audio processing settings can only be changed one at a time, and nothing returns them to the values a fresh install starts with. Someone who has experimented with denoise, voice enhance, voice gain and voice receipt has to remember what each was at the beginning. Provide a single operation on the audio control that puts all of them back to those starting values. It should take effect immediately in the running session, survive a restart, and inform voice receipt listeners as an ordinary change does. Starting values for users with nothing stored, and values already stored, must stay as they are.

The starting values exist today only as fallbacks inside LoadCachedAudioProcessingConfig. When a setting reads back as null, the denoise type becomes 1, the level becomes 1, voice enhance becomes 0, and gain and receipt each become 1. Those numbers are literals inside conditional expressions, explained by comments beside them. Once a user has stored a value, the fallback for that setting is never reached again, so the application effectively forgets what its own starting point was.

That is the gap. The class can apply a chosen value, but it has no notion of the default value that other code could ask for. A settings screen that wanted a restore button would have to repeat the five numbers itself and call each Apply method in turn. The two copies would then drift as soon as somebody adjusted a fallback here. I want the defaults to have one home, used both by loading and by the new operation.

So I give the five defaults names as private constants next to the public state, and let the load method fall back to them. The two denoise ones are typed as DenoiseType and DenoiseLevel, because that is what ApplyDenoiseConfiguration takes; the load method casts them to int, since it works with ints there. eDenoise and eHigh both cast to 1, the same numbers as the present literals, so loading gives identical results. The comments that spell out the numbers should refer to the constants instead.

For the reset itself I considered two other routes. One is to erase the stored values and let the null fallbacks do the work, but that changes nothing in the running session until the next load, and it needs a removal operation on the settings store that I would have to check for. The other is to fill the configuration struct and send it to the native layer in one call, as loading does. That call neither persists anything nor updates the static properties, and whether the native side tolerates a second configuration without a release in between would still have to be checked.

Going through the existing Apply methods avoids both problems. As the header of the class describes, each one updates the static value, calls the native setter and persists the result, which is exactly what a reset needs. It also means voice receipt subscribers are notified by the usual path, without a second place that raises the event. ResetAudioProcessingConfiguration is therefore four calls, with denoise type and level travelling together in the first.

Take a user who has stored type 0, level 0, enhance 1, gain 0 and receipt 0. Loading gives exactly those values today and still does afterwards, because none of them is null. After a reset the stored values are 1, 1, 0, 1 and 1, and the next load reads them back. For a user with nothing stored, loading gives 1, 1, 0, 1 and 1 both before and after the change; a reset for that user writes the same numbers explicitly.

I apply all the settings unconditionally rather than skipping those already at their default. That keeps the operation simple and brings the native layer back in line even if it has wandered from the cached state. The cost is that receipt listeners may hear a value they already have, which is probably harmless since they only receive the state. The control bar re-applies voice enhance from EnableVoiceEnhance, so after a reset it passes 0, which is what we want. If one of the calls throws, the later settings stay unreset, and running the operation again is safe.

A test should pin the five fallbacks with an empty store, then store non-default values, reset, and check the static properties and stored values, including that the denoise entries are still ints, because loading unboxes them as int. It should also check that a reset raises the receipt notification with true, and that a load following the reset yields the same five values.

@@ -5,7 +5,8 @@
  * voice gain and voice receipt. LoadCachedAudioProcessingConfig reads the stored values, sends all
  * of them to the native layer in one struct and fills the static state. After that, each Apply
  * method changes one setting by updating the static value, calling the native setter and
- * persisting the new value. UnLoadCachedAudioProcessingConfig releases the native configuration,
+ * persisting the new value. ResetAudioProcessingConfiguration returns every setting to its default
+ * through those same methods. UnLoadCachedAudioProcessingConfig releases the native configuration,
  * and all state here is static and shared by every caller.
  */
 using System;
@@ -239,6 +240,14 @@
 
         public static int EnableVoiceReceipt { get; private set; }
 
+        // The single source of the default values: LoadCachedAudioProcessingConfig falls back to
+        // them when nothing is stored, and ResetAudioProcessingConfiguration applies them.
+        private const DenoiseType DefaultDenoiseType = DenoiseType.eDenoise;
+        private const DenoiseLevel DefaultDenoiseLevel = DenoiseLevel.eHigh;
+        private const int DefaultVoiceEnhance = 0;
+        private const int DefaultVoiceGain = 1;
+        private const int DefaultVoiceReceipt = 1;
+
         /// <summary>
         /// 将本地缓存的音频处理配置加载到rtc底层
         /// </summary>
@@ -248,12 +257,12 @@
             Log.Debug($"[AudioSetting Debug]Start load cached audio processsing config");
             //提前读取降噪配置
             object tempDenoiseType = LocalDatabase.Setting.Read<object>(LocalDatabase.Setting.SettingKey.DENOISE_TYPE, null);
-            // A missing setting falls back to 1 (eDenoise); the stored object is unboxed as int,
-            // which matches how ApplyDenoiseConfiguration writes it.
-            int denoiseType = (tempDenoiseType == null ? 1 : (int)tempDenoiseType);
+            // A missing setting falls back to DefaultDenoiseType; the stored object is unboxed as
+            // int, which matches how ApplyDenoiseConfiguration writes it.
+            int denoiseType = (tempDenoiseType == null ? (int)DefaultDenoiseType : (int)tempDenoiseType);
             object tempDenoiseLevel = LocalDatabase.Setting.Read<object>(LocalDatabase.Setting.SettingKey.DENOISE_LEVEL, null);
-            // A missing level falls back to 1, which is eHigh.
-            int denoiseLevel = (tempDenoiseLevel == null ? 1 : (int)tempDenoiseLevel);
+            // A missing level falls back to DefaultDenoiseLevel.
+            int denoiseLevel = (tempDenoiseLevel == null ? (int)DefaultDenoiseLevel : (int)tempDenoiseLevel);
             // The cached enums come from the same ints sent to native below, so CurrentDenoiseType
             // and CurrentDenoiseModeType reflect what was configured.
             curDenoiseType = (DenoiseType)denoiseType;
@@ -265,12 +274,12 @@
             audioProcessConfig.denoiseLevel = denoiseLevel;
 
             object tempEnhance = LocalDatabase.Setting.Read<object>(LocalDatabase.Setting.SettingKey.VOICE_ENHANCE_SWITCH_I, null);
-            // Defaults when nothing is stored: enhance off (0), gain on (1), receipt on (1).
-            int voiceEnhance = (tempEnhance == null ? 0 : (int)tempEnhance);
+            // When nothing is stored, each switch falls back to its Default constant.
+            int voiceEnhance = (tempEnhance == null ? DefaultVoiceEnhance : (int)tempEnhance);
             object tempGain = LocalDatabase.Setting.Read<object>(LocalDatabase.Setting.SettingKey.VOICE_GAIN_SWITCH_I, null);
-            int voiceGain = tempGain == null ? 1 : (int)tempGain;
+            int voiceGain = tempGain == null ? DefaultVoiceGain : (int)tempGain;
             object tempReceipt = LocalDatabase.Setting.Read<object>(LocalDatabase.Setting.SettingKey.VOICE_RECEIPT_SWITCH_I, null);
-            int voiceReceipt = tempReceipt == null ? 1 : (int)tempReceipt;
+            int voiceReceipt = tempReceipt == null ? DefaultVoiceReceipt : (int)tempReceipt;
             //声音增强
             audioProcessConfig.voiceEnhance = voiceEnhance;
             //音量增益
@@ -364,6 +373,19 @@
             LocalDatabase.Setting.Write(LocalDatabase.Setting.SettingKey.DENOISE_TYPE, (int)denoiseType);
             LocalDatabase.Setting.Write(LocalDatabase.Setting.SettingKey.DENOISE_LEVEL, (int)denoiseLevel);
         }
+
+        /// <summary>
+        /// 将所有音频处理配置恢复为默认值
+        /// </summary>
+        public static void ResetAudioProcessingConfiguration()
+        {
+            // Goes through the Apply methods so that the static state, the native layer and the
+            // stored settings stay in step, and voice receipt subscribers are told as usual.
+            ApplyDenoiseConfiguration(DefaultDenoiseType, DefaultDenoiseLevel);
+            ApplyVoiceEnhanceConfiguration(DefaultVoiceEnhance);
+            ApplyVoiceGainConfiguration(DefaultVoiceGain);
+            ApplyVoiceReceiptConfiguration(DefaultVoiceReceipt);
+        }
         #endregion
     }
 }
